PrivareEncryption only accepts data that fits in one RSA block. With a 1024-bit key anything over 122 bytes throws ArgumentOutOfRangeException, so a caller with a longer payload has to invent its own way of cutting it up and joining the results.

Let callers opt in, on both PrivareEncryption and PublicDecryption, to handling data of any length, with the round trip returning exactly the original bytes, empty data included. In that mode, ciphertext that is not a whole number of key-sized blocks should be refused with a clear argument error. Existing two-argument calls must keep their limit, exceptions and output format.

PrivareEncryption today is a single-shot operation. It computes measure as rsa.KeySize / 8 - 6, refuses anything longer, and otherwise turns the padded data into one BigInteger, raises it to the private exponent and returns the bytes of the result. PublicDecryption mirrors this: the whole input becomes one BigInteger, which is raised to the public exponent. Neither method has any notion of a second block.

The limit itself is right and I don't want to loosen it. The number being raised must stay below the modulus, and the comment beside the check works that through: 122 bytes plus the 4-byte head is 126, under the 128-byte modulus of a 1024-bit key. So longer data can't go through one exponentiation with the same key; it has to be cut into pieces that each respect measure.

A caller could do the cutting outside, but joining the results is awkward because the output has no fixed width. ToByteArray gives the shortest two's complement form, little-endian. With a 1024-bit key the result is 129 bytes when the top bit of the 128th byte is set, because a zero sign byte is appended, usually 128 bytes otherwise, and now and then fewer. Plain concatenation would leave the reader unable to tell where one block ends. That is knowledge about this class's own format, so this is where the splitting belongs.

I add a boolean named split as a third argument, through an overload of each method, and let the two-argument forms pass false. Callers of the two-argument forms Base64-encode what PrivareEncryption returns and later feed decoded text to PublicDecryption, so that form may well be stored somewhere. Switching to blocks automatically once data exceeds measure would turn an exception into a success for them and leave PublicDecryption guessing which layout it has been handed. An explicit choice avoids both problems.

In split mode every block occupies exactly rsa.KeySize / 8 bytes. The result is always smaller than the modulus, so its magnitude fits that width, and the only byte that can exceed it is the zero sign byte, which can safely be dropped. A shorter result leaves zeros at the high end of its slot, and since the bytes are little-endian those zeros do not alter the value. No length header or separator is needed.

Take 200 bytes of data and a 1024-bit key. Under the present lines measure is 122, 200 is greater, and the call throws. With split set, the count is (200 + 121) / 122, which is 2 in integer division, so the parts are 122 and 78 bytes and the ciphertext is 256 bytes. Decrypting walks offsets 0 and 128, recovers 122 and then 78 bytes, and appends them in order to give the 200 bytes back. Without split the same call still throws the same exception with the same text.

Now take 20 bytes and no split. The guard passes as before, the data goes through the same padding and exponentiation, and the result is returned straight from ToByteArray at whatever length it has, sign byte included. The head is random, so two calls don't yield equal bytes, but the format is the one in use now. To keep it that way I move the arithmetic for one block into a private helper that both modes share, and only the split path copies the result into a fixed slot.

Two lengths deserve care when counting blocks. Exactly 122 bytes gives 243 / 122, which is 1, so no empty trailing block appears, while 123 bytes gives 2 with a last part of one byte. Empty data gives 121 / 122, which is 0, and that would produce an empty ciphertext. The present method accepts empty data and encrypts just the head, so I raise the count to at least 1, and the split form of nothing is one full block that decrypts to nothing.

On the way back, each slot has lost its sign byte, so handing the 128 bytes straight to the BigInteger constructor would read a set top bit as a negative number. I copy each slot into an array one byte longer, whose last byte stays zero, which keeps the value non-negative. The unsplit path must not do this work at all: it keeps building the number from the whole input, sign byte and all, exactly as it does today. The decrypted parts go into a MemoryStream because their lengths are only known once each block is opened, and that needs System.IO imported.

Fixed width also makes a malformed input easy to recognise. If the ciphertext is empty or its length is not a multiple of the block size, split decryption throws an ArgumentException naming cipherData and stating the size, before any exponentiation. This catches truncation that leaves a partial block, and with a 1024-bit key any one-shot value that is not 128 bytes long, though a one-shot value that is 128 bytes long passes and decrypts properly as a single block. The opposite mix is not safe: a split value opened without split may be read as negative. The comment at the top of the class should therefore say that both sides need the same setting.

The cost is one private-key exponentiation per block, so this suits payloads of a few blocks rather than whole files. I export the key parameters once and reuse the converted exponent and modulus for all blocks, since repeating that inside the loop gains nothing.

Tests should round-trip lengths 0, 1, 122, 123, 244 and 245 with a 1024-bit key in split mode, and check that the ciphertext lengths are 128, 128, 128, 256, 256 and 384. Data with leading zero bytes in the second block is worth including, as is repeating the round trip enough times to meet blocks with and without a set top bit. A ciphertext with one byte cut off should raise ArgumentException. For the existing form, 122 bytes should still round-trip and 123 should still raise ArgumentOutOfRangeException.

@@ -3,9 +3,12 @@
  * data and raises the result to the private exponent, and PublicDecryption raises it to the public
  * exponent and strips the prefix. Both turn key bytes into non-negative BigIntegers through
  * TransValue2UnsignedData, and the ciphertext stays in BigInteger's little-endian form, so
- * PublicDecryption expects input produced by PrivareEncryption.
+ * PublicDecryption expects input produced by PrivareEncryption. With split set, data of any length
+ * is handled as a run of blocks, each stored in exactly KeySize / 8 bytes without a sign byte, so
+ * both sides must be given the same split value.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -16,6 +19,12 @@
 	public static class RSAPrivateEncryption
 	{
 		public static byte[] PrivareEncryption(this RSACryptoServiceProvider rsa, byte[] data)
+		{
+			return PrivareEncryption(rsa, data, false);
+		}
+
+		// split: 数据超过单块限制时分块处理, 解密时也必须传入相同的值
+		public static byte[] PrivareEncryption(this RSACryptoServiceProvider rsa, byte[] data, bool split)
 		{
 			if (data == null)
 			{
@@ -31,18 +40,44 @@
 			int measure = rsa.KeySize / 8 - 6;
 			// Example: a 1024-bit key allows 128 - 6 = 122 bytes, and adding the 4-byte head gives
 			// at most 126 bytes, fewer than the 128-byte modulus, so the number stays below n.
-			if (data.Length > measure)
+			if (!split && data.Length > measure)
 			{
 				throw new ArgumentOutOfRangeException("data", string.Format("the long of data is more than {0} / 8 - 6 .\ncurrent is {0} - {1} = {2}"
 					, rsa.KeySize, measure, data.Length));
 			}
 
-			//generate unsigned data
-			BigInteger s = TransValue2UnsignedData(AddRandomHead(data));
-
 			RSAParameters p = rsa.ExportParameters(true);
 			BigInteger d = TransValue2UnsignedData(p.D);
 			BigInteger n = TransValue2UnsignedData(p.Modulus);
+
+			if (!split)
+			{
+				return EncryptBlock(data, d, n);
+			}
+
+			int size = rsa.KeySize / 8;
+			// Empty data still takes one block, which then holds only the head.
+			int count = Math.Max(1, (data.Length + measure - 1) / measure);
+			byte[] result = new byte[count * size];
+			for (int i = 0; i < count; i++)
+			{
+				int offset = i * measure;
+				byte[] part = new byte[Math.Min(measure, data.Length - offset)];
+				Array.Copy(data, offset, part, 0, part.Length);
+
+				// The block is below n, so only a 0x00 sign byte can lie beyond size. A shorter
+				// block leaves zeros at its high end, which do not change the number.
+				byte[] block = EncryptBlock(part, d, n);
+				Array.Copy(block, 0, result, i * size, Math.Min(block.Length, size));
+			}
+
+			return result;
+		}
+
+		private static byte[] EncryptBlock(byte[] data, BigInteger d, BigInteger n)
+		{
+			//generate unsigned data
+			BigInteger s = TransValue2UnsignedData(AddRandomHead(data));
 			BigInteger m = BigInteger.ModPow(s, d, n);
 
 			return m.ToByteArray();
@@ -50,17 +85,50 @@
 
 		public static byte[] PublicDecryption(this RSACryptoServiceProvider rsa, byte[] cipherData)
 		{
+			return PublicDecryption(rsa, cipherData, false);
+		}
+
+		// split: 必须与加密时传入的值相同
+		public static byte[] PublicDecryption(this RSACryptoServiceProvider rsa, byte[] cipherData, bool split)
+		{
 			if (cipherData == null)
 			{
 				throw new ArgumentNullException("cipherData");
 			}
 
-			BigInteger cdbi = new BigInteger(cipherData);
+			int size = rsa.KeySize / 8;
+			if (split && (cipherData.Length == 0 || cipherData.Length % size != 0))
+			{
+				throw new ArgumentException(string.Format("the long of cipherData must be a multiple of {0} .", size), "cipherData");
+			}
 
 			RSAParameters keyinfo = rsa.ExportParameters(false);
 			BigInteger e = TransValue2UnsignedData(keyinfo.Exponent);
 			BigInteger n = TransValue2UnsignedData(keyinfo.Modulus);
 
+			if (!split)
+			{
+				return DecryptBlock(new BigInteger(cipherData), e, n);
+			}
+
+			using (MemoryStream result = new MemoryStream())
+			{
+				for (int offset = 0; offset < cipherData.Length; offset += size)
+				{
+					// The extra last byte stays 0x00 and keeps the number non-negative.
+					byte[] block = new byte[size + 1];
+					Array.Copy(cipherData, offset, block, 0, size);
+
+					byte[] part = DecryptBlock(new BigInteger(block), e, n);
+					result.Write(part, 0, part.Length);
+				}
+
+				return result.ToArray();
+			}
+		}
+
+		private static byte[] DecryptBlock(BigInteger cdbi, BigInteger e, BigInteger n)
+		{
 			BigInteger m = BigInteger.ModPow(cdbi, e, n);
 
 
